The configuration object lets callers replace its DataConfig, but only some settings follow the replacement. The name and path settings come from the new object, while Bit32, Bit64 and IscopyWhenRunOncle keep whatever was loaded at startup. The program can then look for one configuration's packages under another configuration's registry keys. All three should always reflect the current DataConfig, whether it is replaced or has its values changed in place. If it is set to null, reading them may fail, as the other settings already do. Values seen after a normal start must stay the same, and the comments should describe the new behaviour.

The class hands out settings in two different ways. Bit32, Bit64 and IscopyWhenRunOncle return private string fields that the constructor fills once from the loaded DataConfig. The name and path properties, as the header comment says, read through the current DataConfig on each access. That would be harmless if the configuration never changed, but DataConfig has a public setter that assigns _dataConfig and nothing else, so the three fields are left behind as soon as somebody uses it.

The summary on DataConfig admits this: it says that replacing the object changes the names and paths but not these three. I read that as a description of a defect rather than a useful guarantee. The registry key path and the package names belong together, since the names are looked up beneath that key. Taking the names from one configuration and the key from another gives a pairing that nobody configured.

Take a start where the loaded file has Bit32 set to SOFTWARE\First. The constructor copies that into _bit32. If a caller then assigns a DataConfig whose Bit32 is SOFTWARE\Second, the present getter still returns SOFTWARE\First, while config.DataConfig.Bit32 on the same object says SOFTWARE\Second. With the getter returning _dataConfig.Bit32, both give SOFTWARE\Second. Without any replacement, both the present and the new getter return SOFTWARE\First.

The second case is a change in place. The existing tests already set config.DataConfig.SoftEnglishNames directly, so altering the live object is an established way of working. If a caller did the same with IscopyWhenRunOncle, going from "0" to "1", the wrapper would go on returning "0" today, because the field holds the earlier string. Reading through returns "1" on the next access.

That second case decides the approach. The obvious smaller repair is to have the DataConfig setter copy the three values again. It would cure replacement, but an in-place assignment never reaches that setter, so the copies would still go stale. It would also leave the same copying in two places, constructor and setter, to be kept in step. Dropping the fields and reading _dataConfig in each getter covers both cases and leaves no second copy to drift. The extra cost is one property read per access, which is negligible next to registry work.

Once the getters no longer use the fields, the three assignments in the constructor have no purpose, and the constructor only has to load the file. The path and the Load call stay exactly as they are, so the file is still found beside the program. The public property names, their string type and the lack of setters stay too, which matters because the form and the registry code both take Bit32 and Bit64 from InstansSingle and should compile and behave as before on an ordinary run.

There are two null cases to think through. If someone assigns null to DataConfig, the three getters currently still answer from their copies, whereas they will throw a NullReferenceException. The settings that already read through the object fail in that state anyway, so the configuration is unusable either way, and serving an old key path would only hide the mistake. I do not want a special fallback here, because it would bring back the very staleness I am removing.

The other null case is Load itself returning null. Today the constructor would fail at its first copy; afterwards the failure would move to the first setting read. Load probably either returns an object or throws, so this should not arise, but it still has to be checked in DataConfig. A null value for a single setting is simpler: the getter passes it on just as the copied field did.

Several comments become false and have to move with the code. The header says the key paths and the copy flag are copied at construction, the DataConfig summary lists the three exceptions, and the summary on Bit32 says it is read when the instance is created. The region name valueForInstansCreat points at the same old idea, so I rename it after what the group contains. The Chinese descriptions currently sit on the private fields; I keep them by placing them on the properties, and Bit64 gains a line saying when its key path applies, to match its neighbour.

A test should keep the original DataConfig, assign another with distinct values for Bit32, Bit64 and IscopyWhenRunOncle, and check that the wrapper returns each of the new values. It should then change each value on that object in place and check again, since a repair confined to the setter would pass the first half and fail the second. A check that the wrapper matches DataConfig right after loading pins the ordinary path. Because InstansSingle is shared across the whole process, the test must restore the original object in a finally block, or later tests would inherit its key paths.

@@ -1,8 +1,8 @@
 /*
  * Loads DataConfig.xml from the application's base directory once, into a single eagerly created
- * instance, and exposes its settings to the rest of the program. The registry key paths and the
- * copy flag are copied into fields at construction. The name and path properties read through the
- * current DataConfig on each access. Callers reach everything through InstansSingle.
+ * instance, and exposes its settings to the rest of the program. Every setting, the registry key
+ * paths and the copy flag included, is read through the current DataConfig on each access, so no
+ * separate copy is held here. Callers reach everything through InstansSingle.
  */
 using System;
 using System.IO;
@@ -29,8 +29,9 @@
         private DataConfig _dataConfig;
 
         /// <summary>
-        /// Replacing this object changes what the name and path properties return, but not Bit32,
-        /// Bit64 or IscopyWhenRunOncle, which keep the values copied in the constructor.
+        /// The source of every setting exposed by this class. Replacing this object, or changing
+        /// its values in place, changes what all of the properties return, including Bit32, Bit64
+        /// and IscopyWhenRunOncle.
         /// </summary>
         public DataConfig DataConfig
         {
@@ -38,40 +39,35 @@
             get { return _dataConfig; }
         }
 
-        #region valueForInstansCreat
+        #region valueForRegistryAndCopy
 
         /// <summary>
         /// 注册表32位
-        /// </summary>
-        private string _bit32;
-
-        /// <summary>
-        /// Read from the settings file when the instance is created; it holds the
+        /// Read through the current DataConfig on each access; it holds the
         /// uninstall key path used when the system is not 64-bit.
         /// </summary>
         public string Bit32
         {
-            get { return _bit32; }
+            get { return _dataConfig.Bit32; }
         }
 
         /// <summary>
         /// 注册表64位
+        /// Read through the current DataConfig on each access; it holds the
+        /// uninstall key path used when the system is 64-bit.
         /// </summary>
-        private string _bit64;
-
         public string Bit64
         {
-            get { return _bit64; }
+            get { return _dataConfig.Bit64; }
         }
 
         /// <summary>
         /// 是否拷贝系统文件
+        /// Read through the current DataConfig on each access.
         /// </summary>
-        private string _iscopyWhenRunOncle;
-
         public string IscopyWhenRunOncle
         {
-            get { return _iscopyWhenRunOncle; }
+            get { return _dataConfig.IscopyWhenRunOncle; }
         }
 
         #endregion
@@ -84,9 +80,6 @@
             // The path is built from the base directory rather than the current working directory,
             // so the file is looked up beside the program itself.
             _dataConfig = DataConfig.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataConfig.xml"));
-            _bit32 = _dataConfig.Bit32;
-            _bit64 = _dataConfig.Bit64;
-            _iscopyWhenRunOncle = _dataConfig.IscopyWhenRunOncle;
         }
 
         /// <summary>
